When one bitrate message carries several elements for the same direction, the composer emits a separate block error rate for each, all stamped with the same time. Consumers get competing values for one instant, possibly mixed with an out-of-context marker, and an idle element reads as a zero rate beside a real one. We want at most one uplink and one downlink result per message, uplink first, weighted by the block counts of all usable elements. Out of context should be reported only when a direction is present without any usable element. Single-element results keep their values.

The handler decodes a message and walks its Contents, sorting each element by Iei: 0 is uplink, anything else is downlink. Inside the loop it reads the counters, computes a ratio and immediately calls the matching Create method with msg.UtcTime. Each element therefore produces exactly one emission, and the comment above the loop says so outright: the counters are overwritten per element and nothing accumulates. With one element per direction that is fine. With two or more, several results for the same direction share a single timestamp.

That is the root of the problem. A block error rate is a quantity for a direction at a time, and msg.UtcTime is the only time the handler has to offer. Two uplink values at one instant cannot be told apart by anything passed to the Create method, since it receives only the time and the value. What a consumer makes of them probably depends on arrival order, which here means nothing more than the order of elements in the message.

Take two downlink elements, the first with rx_blocks 90 and rx_crcErrors 10, the second with rx_blocks 10 and rx_crcErrors 10. Today the first gives 10 / 100 = 0.1 and the second 10 / 20 = 0.5, both at the same time. Neither describes the downlink of that message. Summing the counts gives 20 failed out of 120, roughly 0.167, which is the rate over all the blocks the message reports.

An idle element shows the weakness more sharply. Suppose one uplink element has tx_blocks 30 and retransmissions 10 and another has zero for both. The present lines emit 0.25 and then 0, because CalculateValue returns its initial zero when the total is not positive. If the later value wins downstream, a quarter of the blocks being retransmitted looks like a clean link. With summed counts the idle element adds nothing, and the message yields 10 / 40 = 0.25 once.

The third variant is a usable element next to an unusable one. The present code emits a ratio for the first and an out-of-context marker for the second, again at one time, so the direction is both measured and out of context. I want the marker to mean that the message mentions the direction but gives no counters for it. As soon as one element is usable, there is a measurement, and the marker would contradict it.

I considered averaging the per-element ratios, since CalculateValue already produces them. It gives the wrong weight: 0.1 and 0.5 average to 0.3, although the second element covers only 20 of the 120 blocks. Keeping the last or the first usable element would be simpler still, but it throws away counts that the message supplies and keeps the result dependent on element order. Summing the numerators and denominators separately is the only one of these that stays a true block error rate.

The state I need per direction is small: whether any element was present, whether any had usable counters, and the two sums. Held as loose locals, that would be eight variables in two near-identical sets, easy to cross by mistake. A private nested BlockTotals keeps each set together, and the handler creates one for uplink and one for downlink per message. Because they are locals, nothing carries over from one message to the next, so no reset is needed.

Presence and usable counters have to be separate facts. A direction with no elements must stay silent, as it does today, because no loop iteration touches it. A direction with only unusable elements must produce the marker. A direction with usable elements whose counts are all zero must still produce 0, since CalculateValue gives that result for a single idle element now. Testing the block sum against zero would confuse the last two cases, so I record HasCounters explicitly.

The emission moves out of the loop into two small methods, EmitUplink and EmitDownlink, called once the walk is finished. They take the message itself and read UtcTime from it, just as the present calls do. I keep them as two methods instead of passing the Create methods around as delegates: the pairs are short, and their names make it obvious which direction gets which result. Neither does anything unless its direction is present.

One visible consequence is ordering. Today a message whose downlink element comes first emits downlink before uplink. Afterwards uplink always comes first, whatever the element order. The two directions go through different Create methods with the same timestamp, so I expect no consumer to care, but it is a real difference and the request names it. Emission also waits until every element has been read, so results no longer go out halfway through the enumeration.

The sums are kept as long. Each element's total fits the int arithmetic used at present, but adding over an arbitrary number of elements removes that assurance, and a wrapped negative total would quietly become a rate of 0. CalculateValue therefore accepts long parameters. Its body needs no change, because it already converts both operands to double before dividing, and the zero check works the same way for the wider type.

The validity checks remain the gate for each element. For uplink that means Iei 0, a Length other than 4, and both the bitrate block and OptionalUL being non-null. Only what happens after a failed check differs: the element is noted as present but unusable and is left out of the sums. The summary on IsValidUplink says that failing a check sends the element to the out-of-context path, which would no longer hold, so it has to be reworded. The comment at the top of the file, describing one emission per element, needs the same care.

The uplink and downlink definitions of a failed block stay as they are: retransmissions on one side, rx_crcErrors on the other, each added to the remaining blocks to form the total. I also leave the scale alone. The value is a plain ratio passed with Unit.Percent, and whether PercentageValue expects a fraction still has to be checked elsewhere; it has nothing to do with how many results a message produces, so mixing it in would only blur this work.

Tests should first pin the single-element cases: 30 and 10 give 0.25 on uplink, 90 and 10 give 0.1 on downlink, a lone idle element gives 0, and a lone unusable one gives the marker. Then come the merged cases: the two downlink elements above give one value of 20 / 120, a usable and an unusable element give one value and no marker in either order, and two unusable elements give one marker. Finally, a message with elements for only one direction must emit nothing for the other, and a downlink-first message must still emit uplink first.

@@ -1,9 +1,11 @@
 /*
  * Derives RLC block error rates per direction from decoded TvpRlcMacBitrate messages for the EMP
  * producer. OnActivate adds a receiver for that message to the inherited base task. The handler
- * walks every content element and treats Iei 0 as uplink and any other Iei as downlink. For each
- * element it emits either a ratio from CalculateValue or an out-of-context marker, stamped with
- * the message's UtcTime. The static helpers hold no state.
+ * walks every content element, treats Iei 0 as uplink and any other Iei as downlink, and sums the
+ * block counts per direction. Each direction present in the message then gets one emission: the
+ * ratio over its summed counts, or an out-of-context marker when none of its elements is usable.
+ * Both are stamped with the message's UtcTime. The static helpers hold no state, and the totals
+ * live only as long as the message is being handled.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Called when [TvpRlcMacBitrate message].
+        /// Called when [TvpRlcMacBitrate message]. Emits at most one uplink and one downlink
+        /// result per message, uplink first.
         /// </summary>
         /// <param name="msg">The message.</param>
         private void OnTvpRlcMacBitrateMessage(TvpRlcMacBitrate msg)
@@ -59,26 +62,25 @@
             // A message that fails to decode is dropped with no output.
             if (msg.TryDecodeMessage())
             {
-                int numberOfBlocks = 0;
-                int retransmissions = 0;
-                // Each element yields exactly one uplink or downlink emission, and the counters
-                // are overwritten per element, so nothing accumulates across elements.
+                BlockTotals uplink = new BlockTotals();
+                BlockTotals downlink = new BlockTotals();
+                // All elements share the message's timestamp, so the counts are summed per
+                // direction here and emitted once after the loop.
                 foreach (var element in msg.Contents)
                 {
                     if (element.Iei == 0)
                     {
                         if (IsValidUplink(element))
                         {
-                            retransmissions = element.OptionalBITRATEINFOINFO.OptionalUL.retransmissions;
                             // The total is first transmissions plus retransmissions: tx_blocks 30
-                            // and retransmissions 10 give 40 blocks and a value of 10 / 40 = 0.25.
-                            numberOfBlocks = element.OptionalBITRATEINFOINFO.OptionalUL.tx_blocks + retransmissions;
-
-                            CreateRlcBlockErrorRateUplink(msg.UtcTime, CalculateValue(numberOfBlocks, retransmissions));
+                            // and retransmissions 10 add 40 blocks, 10 of them failed.
+                            uplink.AddCounters(
+                                element.OptionalBITRATEINFOINFO.OptionalUL.tx_blocks,
+                                element.OptionalBITRATEINFOINFO.OptionalUL.retransmissions);
                         }
                         else
                         {
-                            CreateRlcBlockErrorRateUplinkOutOfContext(msg.UtcTime);
+                            uplink.AddUnusable();
                         }
                     }
                     else
@@ -86,18 +88,20 @@
                         if (IsValidDownlink(element))
                         {
                             // Downlink uses CRC errors as the failed count: rx_blocks 90 and
-                            // rx_crcErrors 10 give 100 blocks and 0.1.
-                            retransmissions = element.OptionalBITRATEINFOINFO.OptionalDL.rx_crcErrors;
-                            numberOfBlocks = element.OptionalBITRATEINFOINFO.OptionalDL.rx_blocks + retransmissions;
-
-                            CreateRlcBlockErrorRateDownlink(msg.UtcTime, CalculateValue(numberOfBlocks, retransmissions));
+                            // rx_crcErrors 10 add 100 blocks, 10 of them failed.
+                            downlink.AddCounters(
+                                element.OptionalBITRATEINFOINFO.OptionalDL.rx_blocks,
+                                element.OptionalBITRATEINFOINFO.OptionalDL.rx_crcErrors);
                         }
                         else
                         {
-                            CreateRlcBlockErrorRateDownlinkOutOfContext(msg.UtcTime);
+                            downlink.AddUnusable();
                         }
                     }
                 }
+
+                EmitUplink(msg, uplink);
+                EmitDownlink(msg, downlink);
             }
         }
 
@@ -105,7 +109,7 @@
         /// Yields 0 when the total is zero or negative, which avoids a division by zero; otherwise
         /// it stores the plain ratio from double division.
         /// </summary>
-        private static PercentageValue CalculateValue(int numberOfBlocks, int retransmissions)
+        private static PercentageValue CalculateValue(long numberOfBlocks, long retransmissions)
         {
             PercentageValue value = new PercentageValue(0, Unit.Percent);
             if (numberOfBlocks > 0)
@@ -113,6 +117,36 @@
                 value = new PercentageValue((double)(retransmissions) / (double)(numberOfBlocks), Unit.Percent);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Emits the uplink result of one message; a message without uplink elements emits nothing.
+        /// </summary>
+        private void EmitUplink(TvpRlcMacBitrate msg, BlockTotals totals)
+        {
+            if (totals.HasCounters)
+            {
+                CreateRlcBlockErrorRateUplink(msg.UtcTime, CalculateValue(totals.NumberOfBlocks, totals.FailedBlocks));
+            }
+            else if (totals.IsPresent)
+            {
+                CreateRlcBlockErrorRateUplinkOutOfContext(msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Emits the downlink result of one message; a message without downlink elements emits nothing.
+        /// </summary>
+        private void EmitDownlink(TvpRlcMacBitrate msg, BlockTotals totals)
+        {
+            if (totals.HasCounters)
+            {
+                CreateRlcBlockErrorRateDownlink(msg.UtcTime, CalculateValue(totals.NumberOfBlocks, totals.FailedBlocks));
+            }
+            else if (totals.IsPresent)
+            {
+                CreateRlcBlockErrorRateDownlinkOutOfContext(msg.UtcTime);
+            }
         }
 
         /// <summary>
@@ -128,8 +162,8 @@
         }
 
         /// <summary>
-        /// Mirrors IsValidDownlink for Iei 0 and OptionalUL; failing any check sends the element to
-        /// the out-of-context path.
+        /// Mirrors IsValidDownlink for Iei 0 and OptionalUL; an element failing any check is left
+        /// out of the summed counts.
         /// </summary>
         private static bool IsValidUplink(TvpRlcMacBitrate.ContentsElement element)
         {
@@ -138,5 +172,40 @@
                     && element.OptionalBITRATEINFOINFO != null
                     && element.OptionalBITRATEINFOINFO.OptionalUL != null);
         }
+
+        /// <summary>
+        /// Block counts of one direction, summed over the elements of a single message.
+        /// </summary>
+        private sealed class BlockTotals
+        {
+            // True once any element for the direction was seen, usable or not.
+            public bool IsPresent { get; private set; }
+
+            // True once a usable element was seen, even if its counts were all zero.
+            public bool HasCounters { get; private set; }
+
+            public long NumberOfBlocks { get; private set; }
+
+            public long FailedBlocks { get; private set; }
+
+            /// <summary>
+            /// Adds a usable element; the failed blocks are not included in the first argument.
+            /// </summary>
+            public void AddCounters(long otherBlocks, long failedBlocks)
+            {
+                IsPresent = true;
+                HasCounters = true;
+                NumberOfBlocks += otherBlocks + failedBlocks;
+                FailedBlocks += failedBlocks;
+            }
+
+            /// <summary>
+            /// Notes an element that names the direction but carries no usable counters.
+            /// </summary>
+            public void AddUnusable()
+            {
+                IsPresent = true;
+            }
+        }
     }
 }
